Several tests in the control suite can pass even when the wrapper call they are meant to prove did nothing. The check-box test asserts only after two calls, and the second could produce the checked state by itself. The tree and tab tests assume a fresh Form starts in the opposite state. The menu test never looks at the submenu it expands. The find test accepts any element that comes back. Each check should fail when its own call has no effect, whatever state the Form opens in. Otherwise a broken wrapper method can go unnoticed.

The file drives a sample Form through UIAutomationWrapper and reads the Form's state back on its UI thread. The point of each test is that a wrapper call has a visible effect. Several tests do not prove that. Their assertions are satisfied by the Form's starting state, or by a later call that could have produced the same state without help.

The clearest case is the check-box test. It calls ToggleCheckBox("Agree", true, false), then ToggleCheckBox("agreeCheckBox", true, true), and only after both does it assert that AgreeCheckBox.Checked is true. The surrounding comment says the second call must leave an already checked box checked. The assertion cannot tell that apart from a first call that did nothing followed by a second call that checked the box. The "toggle only when the state differs" rule is therefore not pinned down in either direction. The unchecking half asserts right after its single call, but the case of asking for false on an already unchecked box is never exercised at all. The test also relies on the box starting unchecked, which nothing establishes.

The tree test expands "Animals" and asserts that Nodes["rootNode"].IsExpanded is true. If the sample Form happens to open with the root expanded, the assertion holds no matter what ExpandCollapseTreeView does. The collapse half is sound, because it follows a state the test just asserted.

The menu test opens File, then expands recentMenuItem, then checks only that File's DropDown is still visible. That assertion would also hold if the second ExpandMenu call were a no-op. The submenu the call is named after is never inspected. Nothing checks File's drop-down before the second call either, so the first call's own effect is not isolated.

In the find test, Assert.NotNull(_wrapper.FindUIElement("Copy", false)) accepts any element at all. A lookup that returned the wrong control, such as a window or a label, would pass. The AutomationId lookup on the next line is already checked by Name, so the Name lookup should be checked just as specifically, by AutomationId and control type.

The selection test and the tab test both select linkTabPage and assert SelectedTab.Name is "linkTabPage". If the Form opens on that tab, both pass with the call doing nothing. The selection test's Banana and Owl steps lean on the list box and tree having no matching selection at first. That is probably true of a fresh Form, but the test does not establish it.

One concrete input shows the gap. Suppose ClickTabItem silently fails and the Form opens on linkTabPage. Today Assert.Equal("linkTabPage", SelectedTab.Name) reads "linkTabPage" and passes. Once the test first sets the tab control to treeTabPage on the UI thread, the same failure leaves "treeTabPage", and the assertion fails as it should. For the check box, suppose the first ToggleCheckBox call does nothing. Today the second call, asking for true on an unchecked box, checks it and the assertion passes. With an assertion right after the first call, Checked reads false and the test fails at the step that is actually broken.

I could instead assert the starting state, for example by asserting that the tab is not linkTabPage before clicking. That ties the suite to whatever defaults the sample Form has, and it fails for a reason unrelated to the wrapper if those defaults change. Putting the Form into the opposite state on its UI thread is better: it is independent of the defaults and uses only controls the tests already read. _window.Read takes a lambda and runs it on the UI thread. An assignment expression such as () => _window.Form.AgreeCheckBox.Checked = false has a value, so it fits Read just as the existing getters do, and no new helper is needed. For the tree I use a statement lambda that calls Collapse on the root node and returns IsExpanded. Asserting that result false both forces the state and confirms it.

For the menu, the submenu is reached as the recentMenuItem entry in the File item's DropDownItems, cast to ToolStripMenuItem, and its DropDown.Visible is checked. That recentMenuItem sits under File is what the test's name ("opens the cascade") and its existing comment imply, so I take it as probably so. The existing assertion on File's drop-down stays. I also assert it after the first ExpandMenu call, so each call is checked before the next runs. These reads happen immediately, like the existing File check, which already treats ExpandMenu as taking effect at once.

For the check box, the new order is: force unchecked, ask for true, assert checked, ask for true again, assert still checked plus the existing CheckBoxStatus check. Then ask for false, assert unchecked, ask for false again by Name, assert still unchecked, and finish with the existing CheckBoxStatus("Agree", false). The second false call goes through the Name lookup, so both lookup modes also meet the no-op branch. That covers all four combinations of requested and current state for the "toggle only when different" rule.

In the selection test I clear the list box with SelectedIndex = -1 and assert SelectedItem is null, move the tabs to treeTabPage, and clear the tree's SelectedNode, before the respective calls. The final step, selecting by ControlType.TreeItem and expecting "Animals" after "Owl", is already non-vacuous and keeps its comment. In the tab test I move the tabs to treeTabPage before ClickTabItem("Link"). The later ClickRibbonTabItem("treeTabPage") then starts from linkTabPage, as it does today.

Some tests need nothing. The text-box, combo-box, send-key and hyperlink tests write values a fresh Form would not hold, such as "first", "Green", "abc" or "Help". The not-found and not-enabled message checks are exact string matches. The button test's message-box detection is a separate question and outside this purpose.

Every existing assertion stays, with the same expected values and the same lookup arguments. Only preconditions and earlier or extra assertions are added around them. The comments that describe the check-box, tree, menu, selection and tab flows are reworded where the flow changes. The file header gets a sentence on the new convention, so a reader knows why tests set Form state directly. No wrapper call or signature changes, and nothing outside the test class is affected.

What the sharpened tests pin down is simple: each wrapper call is observed to change the Form from a known opposite state, and the no-op branches of ToggleCheckBox are observed to leave the state alone. A wrapper method that silently does nothing now fails the step that names it, rather than being covered by a neighbouring call or the Form's defaults.

@@ -4,6 +4,9 @@
  * getters. xUnit builds a new instance for every test, so each test gets a freshly shown Form that
  * Dispose closes afterwards. Calls whose effect lands later on the UI thread are followed by
  * SampleWindow.WaitUntil, which polls for up to five seconds instead of asserting at once.
+ * Where the state a call should produce might already hold on a fresh Form, the test first puts
+ * the Form into the opposite state on its UI thread, and each call is checked before the next one
+ * runs, so that no assertion can pass on account of an earlier call or of the Form's defaults.
  */
 using System;
 using System.Linq;
@@ -74,24 +77,39 @@
       [Fact]
       public void ToggleCheckBoxChecksAndUnchecksIt()
       {
-         // Both calls ask for the checked state, and the second, made on a box that is already
+         // The box is unchecked on the Form first, so the first call must check it by itself and
+         // is asserted before the second call can do that in its place.
+         _window.Read(() => _window.Form.AgreeCheckBox.Checked = false);
+         _wrapper.ToggleCheckBox("Agree", true, false);
+         Assert.True(_window.Read(() => _window.Form.AgreeCheckBox.Checked));
+
+         // The second call also asks for the checked state, and, made on a box that is already
          // checked, must leave it checked, so the test expects the wrapper to toggle only when the
          // state differs.
-         _wrapper.ToggleCheckBox("Agree", true, false);
          _wrapper.ToggleCheckBox("agreeCheckBox", true, true);
          Assert.True(_window.Read(() => _window.Form.AgreeCheckBox.Checked));
          Assert.True(_wrapper.CheckBoxStatus("agreeCheckBox", true));
 
-         // Asking for false unchecks it; the status is then read back by Name to cover the other
-         // lookup mode.
+         // Asking for false unchecks it, and asking for false again, this time by Name, leaves it
+         // unchecked; the status is then read back by Name to cover the other lookup mode.
          _wrapper.ToggleCheckBox("agreeCheckBox", false, true);
          Assert.False(_window.Read(() => _window.Form.AgreeCheckBox.Checked));
+         _wrapper.ToggleCheckBox("Agree", false, false);
+         Assert.False(_window.Read(() => _window.Form.AgreeCheckBox.Checked));
          Assert.False(_wrapper.CheckBoxStatus("Agree", false));
       }
 
       [Fact]
       public void ExpandCollapseTreeViewExpandsAndCollapsesANode()
       {
+         // The root is collapsed on the Form first, so the expansion asserted below can only come
+         // from the wrapper and not from the way the Form opens.
+         Assert.False(_window.Read(() =>
+         {
+            _window.Form.Tree.Nodes["rootNode"].Collapse();
+            return _window.Form.Tree.Nodes["rootNode"].IsExpanded;
+         }));
+
          // Expanding by the node's text "Animals" and collapsing by its key "rootNode" both act on
          // the same TreeNode.
          _wrapper.ExpandCollapseTreeView("Animals", true, false);
@@ -104,7 +122,11 @@
       [Fact]
       public void FindUIElementFindsByNameAndAutomationIdOrReturnsNull()
       {
-         Assert.NotNull(_wrapper.FindUIElement("Copy", false));
+         // The element found by Name must be the Copy button itself, not merely some element.
+         AutomationElement byName = _wrapper.FindUIElement("Copy", false);
+         Assert.NotNull(byName);
+         Assert.Equal("copyButton", byName.Current.AutomationId);
+         Assert.Equal(ControlType.Button, byName.Current.ControlType);
          Assert.Equal("Copy", _wrapper.FindUIElement("copyButton", true).Current.Name);
          // An unknown AutomationId gives null here, whereas the action methods tested below throw
          // for a control they cannot find.
@@ -114,11 +136,14 @@
       [Fact]
       public void ExpandMenuOpensTheCascadeAndClickMenuItemClicksAnItem()
       {
-         // The File drop-down is opened first, and the assertion checks that it is still visible
-         // after the second ExpandMenu call.
+         // The File drop-down is opened first and checked at once; after the second ExpandMenu
+         // call it must still be visible, and the Recent submenu inside it must be open too.
          _wrapper.ExpandMenu("File", false, false);
+         Assert.True(_window.Read(() => ((ToolStripMenuItem)_window.Form.MenuBar.Items["fileMenuItem"]).DropDown.Visible));
          _wrapper.ExpandMenu("recentMenuItem", true, false);
          Assert.True(_window.Read(() => ((ToolStripMenuItem)_window.Form.MenuBar.Items["fileMenuItem"]).DropDown.Visible));
+         Assert.True(_window.Read(() => ((ToolStripMenuItem)((ToolStripMenuItem)_window.Form.MenuBar.Items["fileMenuItem"])
+            .DropDownItems["recentMenuItem"]).DropDown.Visible));
 
          _wrapper.ClickMenuItem("Report", false, false);
          SampleWindow.WaitUntil(() => _window.Read(() => _window.Form.StatusLabel.Text) == "Report", "the menu item wrote the status");
@@ -150,11 +175,19 @@
       public void SelectUIElementSelectsByNameByAutomationIdAndByControlType()
       {
          // SelectUIElement returns the element it selected, and the Form's state confirms the
-         // selection in a list box, a tab control and a tree.
+         // selection in a list box, a tab control and a tree. Before each call the Form is moved
+         // off the expected selection, so no assertion can pass on the Form's opening state.
+         _window.Read(() => _window.Form.FruitListBox.SelectedIndex = -1);
+         Assert.Null(_window.Read(() => _window.Form.FruitListBox.SelectedItem));
          Assert.Equal("Banana", _wrapper.SelectUIElement("Banana", false).Current.Name);
          Assert.Equal("Banana", _window.Read(() => _window.Form.FruitListBox.SelectedItem));
+
+         _window.Read(() => _window.Form.Tabs.SelectedTab = _window.Form.Tabs.TabPages["treeTabPage"]);
+         Assert.Equal("treeTabPage", _window.Read(() => _window.Form.Tabs.SelectedTab.Name));
          _wrapper.SelectUIElement("linkTabPage", true);
          Assert.Equal("linkTabPage", _window.Read(() => _window.Form.Tabs.SelectedTab.Name));
+
+         _window.Read(() => _window.Form.Tree.SelectedNode = null);
          _wrapper.SelectUIElement("owlNode", true);
          Assert.Equal("Owl", _window.Read(() => _window.Form.Tree.SelectedNode.Text));
 
@@ -203,8 +236,11 @@
       [Fact]
       public void TabItemsAreSelectedAndInvoked()
       {
-         // The first switch is asserted at once, while the second is polled until the UI thread
-         // has handled it.
+         // The Form is put on the tree tab first, so the switch to the link tab must come from the
+         // wrapper. The first switch is asserted at once, while the second is polled until the UI
+         // thread has handled it.
+         _window.Read(() => _window.Form.Tabs.SelectedTab = _window.Form.Tabs.TabPages["treeTabPage"]);
+         Assert.Equal("treeTabPage", _window.Read(() => _window.Form.Tabs.SelectedTab.Name));
          _wrapper.ClickTabItem("Link", false);
          Assert.Equal("linkTabPage", _window.Read(() => _window.Form.Tabs.SelectedTab.Name));
 
